The template column repeats itself in two spots. Each of the four template properties has its own copy of the change callback that casts the column and raises the after-change notification. Editor subscription also builds two almost identical weak TextChanged handlers that differ only in which base handler they call. There is also an override that only forwards to the base class. This makes the class harder to read and easy to get out of step when one copy changes. Please collapse each repeated piece into a single path. Subscription, notification and editor behaviour must stay exactly as they are for data rows and the auto-filter row.

Today the column declares DisplayTemplateProperty, EditTemplateProperty, FilterDisplayTemplateProperty and FilterEditTemplateProperty through BindingUtils.Instance.CreateBindableProperty. Each passes its own change lambda with the same three parameters. Each body casts the BindableObject to TemplateColumn and calls RaiseAfterPropertyChanged with nameof the matching property. Only the name differs between the four copies. If the notification ever needs something extra, such as a check or a second call, someone has to remember to apply it four times.

The second and larger repetition is in SubscribeEditor. It casts the editor to TextEditBase and then branches on isAutoRow. Each branch attaches a new WeakEventHandler<TemplateColumn, EventArgs, EventHandler> to TextChanged. Both use the same owner, the same unsubscribe callback ((wh, x) => ((TextEditBase)x).TextChanged -= wh.Handler) and the same wh => wh.OnEvent. The only difference is the forwarding lambda. Data rows call x.OnValueChanged(s, e). The auto-filter row calls x.OnEditorValueChanged((VisualElement)s). So the whole weak-subscription setup is written twice to express one bit of difference.

The third item is small. SetupEditor is overridden only to call base.SetupEditor(editableView, isAutoRow). It adds nothing.

For the properties, I want one private static helper that takes the BindableObject and a property name, casts to TemplateColumn and raises RaiseAfterPropertyChanged. Each declaration keeps its own lambda, but the lambda only passes its nameof to the helper. I prefer this to one generic factory that builds the whole BindableProperty. That would mean guessing the exact parameter types of CreateBindableProperty, such as the getter expression type and the callback delegate type, and I would rather not depend on them. Keeping the lambdas in place leaves the call shape of CreateBindableProperty exactly as it is now. The doc comment above the declarations still holds, because every callback still ends up calling RaiseAfterPropertyChanged with the property's name. I also drop the stray trailing space after BindingMode.OneWay on the EditTemplateProperty line while rewriting it.

For the subscription I see two options in the code. The first is to choose the forwarding lambda with a conditional and pass the result to one constructor. That relies on target typing of a conditional whose branches are untyped lambdas, and on the exact delegate type of the WeakEventHandler constructor parameter. It is fragile and hard to read. The second option, which I take, is to build a single WeakEventHandler whose forwarding lambda calls one private instance method on the column. That method receives the sender, the event args and the isAutoRow flag. Inside it, isAutoRow true calls OnEditorValueChanged((VisualElement)sender) and false calls OnValueChanged(sender, e). The branch moves from subscription time to the dispatch method, but the routing stays identical. The unsubscribe callback and the wh => wh.OnEvent argument are written once.

One thing to check is the weak semantics. The original lambdas captured nothing. The owner reaches the handler only through the x parameter, which is why the construct exists at all. The new lambda captures isAutoRow, a bool, so it allocates a small closure per subscription. It still captures neither this nor the editor, so the weak reference to the column is unaffected. The closure holds only a boolean value that was fixed when the editor was subscribed, and that is exactly the information the old branch used at that moment. The extra allocation happens once per editor subscription, not per keystroke, so it does not matter.

The argument types also have to line up. In the old data-row branch, s and e go straight into OnValueChanged, and in the auto-filter branch s is cast to VisualElement. The new dispatch method takes object sender and EventArgs e. The lambda's s converts to object implicitly, and e is the handler's EventArgs type parameter. OnValueChanged(sender, e) therefore gets the same values it got before, and the VisualElement cast happens on the same reference. OnValueChanged and OnEditorValueChanged are already called from lambdas inside this class, so they are reachable from an instance method here as well.

Here is an example. A data-row editor created with isAutoRow false gets text "4" typed into it. Today the non-auto branch's handler fires and calls OnValueChanged(editor, args). Under the new code the single handler fires, the dispatch method sees isAutoRow false, and calls OnValueChanged(editor, args). The auto-filter editor, subscribed with isAutoRow true, gets "ab" typed. Today the else branch's handler calls OnEditorValueChanged(editor). Under the new code the dispatch method sees true and calls OnEditorValueChanged(editor). In both cases the handler that TextChanged receives is still wh.Handler of a WeakEventHandler, and unsubscription still removes that same handler from TextEditBase.TextChanged.

The doc comment on SubscribeEditor currently says that each handler is wrapped in a WeakEventHandler. After the change there is one wrapper per subscription, and the row kind captured at subscription time picks the base handler. I rewrite the summary to say that, and keep the sentence about which base handler serves which row, because that part stays true.

Removing the SetupEditor override is safe for callers. TextColumnBase still supplies SetupEditor, and virtual dispatch from the editor pipeline lands on the base implementation that the override forwarded to anyway. A subclass of TemplateColumn that overrides SetupEditor and calls base.SetupEditor now binds to TextColumnBase's version, which is what the removed override called. Nothing in the program calls SetupEditor on a TemplateColumn by that specific declaration, as far as the call sites go. The Android edit-view providers go through GetEditTemplate, CreateTemplatedEditor, GetEditValue, UpdateEditableViewContent and OnOpenEditableView, and none of these change.

Other parts of the file stay untouched: GetEditTemplate's choice between FilterEditTemplate and EditTemplate, CreateTemplatedEditor, CreateEditorCore returning a plain TextEdit, the Text-based GetEditValue and UpdateEditableViewContent, and the focus-and-caret logic in OnOpenEditableView. The public property names and their BindableProperty fields keep their names and types. The data-form factory, the Android model factory and the tests that set DisplayTemplate, EditTemplate or DisplayFormat keep compiling and behave as before.

A test should pin down three things. Setting each of the four template properties once raises the after-change notification with that property's own name, and only that name. Typing into a data-row TextEdit routes to the value-changed path and not the auto-filter path. Typing into the auto-filter editor does the reverse. A fourth case worth adding is that detaching the editor unsubscribes the weak handler, so further text changes reach neither base handler. That shows the shared unsubscribe callback still runs for both row kinds.

@@ -26,17 +26,21 @@
         /// property's name, so listeners can react when a template is swapped at runtime.
         /// </summary>
         public static readonly BindableProperty DisplayTemplateProperty = BindingUtils.Instance.CreateBindableProperty<TemplateColumn, DataTemplate>(o => o.DisplayTemplate, null, BindingMode.OneWay,
-            (BindableObject column, object _, object _) => ((TemplateColumn)column).RaiseAfterPropertyChanged(nameof(DisplayTemplate))
+            (BindableObject column, object _, object _) => OnTemplateChanged(column, nameof(DisplayTemplate))
         );
-        public static readonly BindableProperty EditTemplateProperty = BindingUtils.Instance.CreateBindableProperty<TemplateColumn, DataTemplate>(o => o.EditTemplate, null, BindingMode.OneWay, 
-            (BindableObject column, object _, object _) => ((TemplateColumn)column).RaiseAfterPropertyChanged(nameof(EditTemplate))
+        public static readonly BindableProperty EditTemplateProperty = BindingUtils.Instance.CreateBindableProperty<TemplateColumn, DataTemplate>(o => o.EditTemplate, null, BindingMode.OneWay,
+            (BindableObject column, object _, object _) => OnTemplateChanged(column, nameof(EditTemplate))
         );
         public static readonly BindableProperty FilterDisplayTemplateProperty = BindingUtils.Instance.CreateBindableProperty<TemplateColumn, DataTemplate>(o => o.FilterDisplayTemplate, null, BindingMode.OneWay,
-            (BindableObject column, object _, object _) => ((TemplateColumn)column).RaiseAfterPropertyChanged(nameof(FilterDisplayTemplate))
+            (BindableObject column, object _, object _) => OnTemplateChanged(column, nameof(FilterDisplayTemplate))
         );
         public static readonly BindableProperty FilterEditTemplateProperty = BindingUtils.Instance.CreateBindableProperty<TemplateColumn, DataTemplate>(o => o.FilterEditTemplate, null, BindingMode.OneWay,
-            (BindableObject column, object _, object _) => ((TemplateColumn)column).RaiseAfterPropertyChanged(nameof(FilterEditTemplate))
+            (BindableObject column, object _, object _) => OnTemplateChanged(column, nameof(FilterEditTemplate))
         );
+
+        static void OnTemplateChanged(BindableObject column, string propertyName) {
+            ((TemplateColumn)column).RaiseAfterPropertyChanged(propertyName);
+        }
 
         public DataTemplate DisplayTemplate {
             get => (DataTemplate)GetValue(DisplayTemplateProperty);
@@ -91,25 +95,23 @@
         protected override VisualElement CreateEditorCore(bool isAutoRow) {
             return new TextEdit();
         }
-        protected override void SetupEditor(VisualElement editableView, bool isAutoRow) {
-            base.SetupEditor(editableView, isAutoRow);
-        }
         /// <summary>
         /// On data rows, TextChanged goes to OnValueChanged; on the auto-filter row it goes to
-        /// OnEditorValueChanged. Each handler is wrapped in a WeakEventHandler whose unsubscribe
-        /// callback removes it from the editor's TextChanged.
+        /// OnEditorValueChanged. A single WeakEventHandler is attached either way; its unsubscribe
+        /// callback removes it from the editor's TextChanged, and the row kind captured at
+        /// subscription time picks the base handler when the event fires.
         /// </summary>
         protected override void SubscribeEditor(VisualElement editableView, bool isAutoRow) {
             var actualEditableView = (TextEditBase)editableView;
-            if(!isAutoRow) {
-                actualEditableView.TextChanged += new WeakEventHandler<TemplateColumn, EventArgs, EventHandler>(this,
-                    (x, s, e) => x.OnValueChanged(s, e), (wh, x) => ((TextEditBase)x).TextChanged -= wh.Handler,
-                    wh => wh.OnEvent).Handler;
-            } else {
-                actualEditableView.TextChanged += new WeakEventHandler<TemplateColumn, EventArgs, EventHandler>(this,
-                    (x, s, e) => x.OnEditorValueChanged((VisualElement)s), (wh, x) => ((TextEditBase)x).TextChanged -= wh.Handler,
-                    wh => wh.OnEvent).Handler;
-            }
+            actualEditableView.TextChanged += new WeakEventHandler<TemplateColumn, EventArgs, EventHandler>(this,
+                (x, s, e) => x.OnTextEditTextChanged(s, e, isAutoRow), (wh, x) => ((TextEditBase)x).TextChanged -= wh.Handler,
+                wh => wh.OnEvent).Handler;
+        }
+        void OnTextEditTextChanged(object sender, EventArgs e, bool isAutoRow) {
+            if(isAutoRow)
+                OnEditorValueChanged((VisualElement)sender);
+            else
+                OnValueChanged(sender, e);
         }
         internal override object GetEditValue(VisualElement editableView) {
             return ((TextEditBase)editableView).Text;
